The mask tests each check one example and stop there. Sensel naming is checked only at (2,1). Cutting is checked for one offset, and the error case only for a negative x offset. Nothing checks that the copy constructor gives independent cells, or which masks the active list holds when several are active. Corner points, cuts that drop the set cell, cuts that run past the frame, and shared storage between a copy and its source could all break without a failing test. Extend the cases so these edges are covered, and keep every existing check.

Today each test pins a single example. The sensel test builds one mask at (2,1) and checks the name "Sensel Mask (3x2)". The cut test moves the cell at (2,1) with offset (1,1) into a 2x2 result. The throw test uses one offset, (-1,1). The copy test checks colour, name and one cell. None of this is wrong, but each behaviour is shown at one point only, so a slip at a boundary would go unnoticed. Examples are an off-by-one in the name at a corner, a cut that ignores the y offset, or a copy that shares its backing array with its source.

I want more cases, not different ones. Each existing assertion stays as it is. Where an existing Fact turns into a Theory, its old inputs become one of the InlineData rows, so nothing is loosened. Xunit is already imported, and Theory and InlineData sit in the same namespace, so no new using is needed.

For the full-frame mask I add that its Size equals the grid size and that GetArray has Width times Height entries. Assert.All over an empty array would pass trivially, so the count check gives that line real meaning. I use Count() and not Length, because the file only ever uses GetArray through LINQ, through Assert.All and through Assert.Equal against an array.

For sensel masks I add a Theory over (0,0), (3,2) and (1,0). The naming rule in the existing comment is coordinates plus one, width first. That gives "Sensel Mask (1x1)", "Sensel Mask (4x3)" and "Sensel Mask (2x1)". The (3,2) row is the far corner, the case where an off-by-one in either the name or the cell placement would show first. Each row also checks that exactly one cell is set, that Get agrees, and that the flat array has that cell at index y*Width+x. That index matches the row order the cut test already relies on. I reach that element with ElementAt, so I need nothing beyond LINQ.

In the active-selection test, the selection holds (0,0) and (3,2) and its count is 2. So Get(1,1) on the selection must be false, and saying so names the excluded cell outright. The test also never looks at GetActive when several masks are active; it only checks the fallback to the first mask. I add that GetActive holds a and b and not idle. I use Contains and DoesNotContain rather than a fixed order, because I only want to pin membership here, not the order of the result. After a.Or(idle) I check that a now has exactly its own cell plus idle's cell, two in all. I also check that idle still has one, so Or only changes the mask it is called on.

For cutting I add a Theory that takes a sensel position, an offset and the expected flat index in a 2x2 result. The expected array is built as four bools, true only at that index. Take sensel (3,2) with offset (2,1): the window covers columns 2-3 and rows 1-2, so the cell lands at (1,1), index 3. Sensel (1,2) with offset (0,1) also lands at (1,1), index 3. Here the x offset is zero and only the y shift matters, which catches a cut that applies x twice or ignores y. Sensel (0,0) with a zero offset stays at index 0. Sensel (0,0) with offset (1,1) falls outside the window, so I pass -1 and expect all four cells false. That last case catches a cut that wraps or clamps cells in.

I also add a Fact that cuts the full-frame mask with offset (1,0) and size 3x3. Columns 1-3 and rows 0-2 lie inside the 4x3 grid, so the result should be 3x3 with all nine cells set. That shows a cut whose width differs from the source width still copies every row in full.

The throw test becomes a Theory. The existing row (-1,1,2,2) stays and gains a mirror, (1,-1,2,2), for a negative y. I also add windows that start inside the frame but run past it: (3,0) with 2x2 runs past the right edge, (0,2) with 2x2 runs past the bottom, and (0,0) with 5x3 is wider than the frame. The exception is named for a wrong frame size, and the existing comment speaks of lying outside the frame. So the bounds check probably covers overflow as well as negative offsets, and the same MxWrongFrameSizeException should come from each row. If the overflow rows fail, that points at a gap in applyOffsetAndCut that the tests should expose in any case.

For the copy constructor I add that the copy has exactly one cell set and the same Size as the source. Then I test independence. I set (0,0) on the copy and clear (1,2) on the source. The source must not see (0,0), and the copy must still have (1,2). The source must also keep Color.Brown and "A". A copy that held a reference to the source's array would fail the first two checks, and a constructor that overwrote the source's fields would fail the last two.

I leave GetNextColor alone. The tests only show that Green follows a Brown mask and Magenta follows once Green is taken. I do not know the rest of the default order, and guessing it would pin behaviour the code may not promise. The same goes for the selection of an all-idle collection: the fallback is shown for GetActive, but whether GetActiveSelection uses the same path is probably so yet not certain, so I do not assert it.

The file header already lists factory masks, the OR join, the fallback, the next colour, the cut and the copy, and all of that still holds. The comment in the throw test changes from one negative offset to offsets and sizes that leave the frame, so it stays true. No production code or public name changes; only test cases grow.

@@ -28,9 +28,28 @@
             Assert.All(full.GetArray(), Assert.True);
             Assert.Equal(DrawnMask.FULL_FRAME_MASK, full.Name);
             Assert.False(full.Active);
+            Assert.Equal(_size, full.Size);
+            Assert.Equal(_size.Width * _size.Height, full.GetArray().Count());
             Assert.Equal(1, sensel.GetArray().Count(x => x));
             Assert.True(sensel.Get(2, 1) && sensel.Active && sensel.IsSenselMask());
             Assert.Equal("Sensel Mask (3x2)", sensel.Name);
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Sensel Mask (1x1)")]
+        [InlineData(3, 2, "Sensel Mask (4x3)")]
+        [InlineData(1, 0, "Sensel Mask (2x1)")]
+        public void SenselMaskSetsOnlyItsPointAtCornersAndEdges(int x, int y, string name)
+        {
+            var sensel = DrawnMask.CreateSenselMask(_size, new Point(x, y));
+
+            // Corners and edges follow the same rule as an inner point: one cell set, stored in
+            // row order, and the name counts width then height from one.
+            Assert.Equal(name, sensel.Name);
+            Assert.Equal(_size, sensel.Size);
+            Assert.Equal(1, sensel.GetArray().Count(v => v));
+            Assert.True(sensel.GetArray().ElementAt(y * _size.Width + x));
+            Assert.True(sensel.Get(x, y) && sensel.Active && sensel.IsSenselMask());
         }
 
         [Fact]
@@ -49,10 +68,23 @@
             var selection = masks.GetActiveSelection();
             Assert.True(selection.Get(0, 0) && selection.Get(3, 2));
             Assert.Equal(2, selection.GetArray().Count(x => x));
+            Assert.False(selection.Get(1, 1));
+
+            // GetActive lists both active masks and leaves the idle one out.
+            var active = masks.GetActive().ToList();
+            Assert.Equal(2, active.Count);
+            Assert.Contains(a, active);
+            Assert.Contains(b, active);
+            Assert.DoesNotContain(idle, active);
 
             // Or merges the other mask's cells whatever that mask's Active flag.
             a.Or(idle);
             Assert.True(a.Get(1, 1));
+
+            // Or changes only the receiving mask; the merged-in mask keeps its single cell.
+            Assert.True(a.Get(0, 0));
+            Assert.Equal(2, a.GetArray().Count(x => x));
+            Assert.Equal(1, idle.GetArray().Count(x => x));
         }
 
         [Fact]
@@ -93,12 +125,48 @@
             Assert.Same(mask, mask.applyOffsetAndCut(Point.Empty, _size));
         }
 
+        [Theory]
+        [InlineData(3, 2, 2, 1, 3)]
+        [InlineData(1, 2, 0, 1, 3)]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(0, 0, 1, 1, -1)]
+        public void CutMovesTheSetCellByTheOffset(int cellX, int cellY, int offsetX, int offsetY, int expectedIndex)
+        {
+            var mask = DrawnMask.CreateSenselMask(_size, new Point(cellX, cellY));
+
+            // The set cell moves by minus the offset into a 2x2 window; an index of -1 means the
+            // cell lies outside the window and the cut has no cell set.
+            var cut = mask.applyOffsetAndCut(new Point(offsetX, offsetY), new Size(2, 2));
+            var expected = Enumerable.Range(0, 4).Select(i => i == expectedIndex).ToArray();
+
+            Assert.Equal(new Size(2, 2), cut.Size);
+            Assert.Equal(expected, cut.GetArray());
+        }
+
         [Fact]
-        public void CutOutsideTheFrameThrows()
+        public void CutOfTheFullFrameKeepsEveryRow()
         {
             var mask = DrawnMask.CreateFullFrameMask(_size);
-            // A negative offset lies outside the frame and throws MxWrongFrameSizeException.
-            Assert.Throws<MxWrongFrameSizeException>(() => mask.applyOffsetAndCut(new Point(-1, 1), new Size(2, 2)));
+
+            // Offset (1,0) and size 3x3 cover columns 1-3 and all three rows, so all nine cells stay set.
+            var cut = mask.applyOffsetAndCut(new Point(1, 0), new Size(3, 3));
+
+            Assert.Equal(new Size(3, 3), cut.Size);
+            Assert.Equal(9, cut.GetArray().Count(x => x));
+        }
+
+        [Theory]
+        [InlineData(-1, 1, 2, 2)]
+        [InlineData(1, -1, 2, 2)]
+        [InlineData(3, 0, 2, 2)]
+        [InlineData(0, 2, 2, 2)]
+        [InlineData(0, 0, 5, 3)]
+        public void CutOutsideTheFrameThrows(int offsetX, int offsetY, int width, int height)
+        {
+            var mask = DrawnMask.CreateFullFrameMask(_size);
+            // A negative offset, or a window that runs past the right or bottom edge, lies outside
+            // the frame and throws MxWrongFrameSizeException.
+            Assert.Throws<MxWrongFrameSizeException>(() => mask.applyOffsetAndCut(new Point(offsetX, offsetY), new Size(width, height)));
         }
 
         [Fact]
@@ -113,6 +181,17 @@
             Assert.Equal(Color.Red, copy.Color);
             Assert.Equal("B", copy.Name);
             Assert.True(copy.Get(1, 2));
+            Assert.Equal(1, copy.GetArray().Count(x => x));
+            Assert.Equal(_size, copy.Size);
+
+            // The copy owns its cells: changing one side leaves the other as it was, and the
+            // source keeps its own colour and name.
+            copy.Set(0, 0, true);
+            source.Set(1, 2, false);
+            Assert.False(source.Get(0, 0));
+            Assert.True(copy.Get(1, 2));
+            Assert.Equal(Color.Brown, source.Color);
+            Assert.Equal("A", source.Name);
         }
     }
 }
